The screening tests check refusals only by their message, and only for a few of them: adding without a last menstrual date, the batch stop without a reason, and a follow-up added without yqgl. Nothing checks that a refused request leaves the stored data untouched. Several refusals the handlers evidently share are not exercised at all: updating without mcyj, the single stop without a reason, marking without a hospital, and updating a follow-up without yqgl. Deleting a screening as an operator without delete rights is also untested. Cover these refusals, and confirm that each one changes nothing.

Today each test drives the screening handlers through Call and checks two things: the msg it returns and rows read back with Scalar. Where a refusal is tested at all, only the message is checked. The AddYqsc test sends a request without mcyj and expects "末次月经不能为空". The stop test expects "终止原因不能为空" from BatchStopYqsc without gl_zz_yy. The follow-up test expects "异常情况不能为空" from AddYqscSfjl without yqgl. The marking test expects "建档医生不能为空" when jdys is missing. None of them then looks at the database, so a handler that saved half of the request before refusing would still pass.

There are also gaps between the actions. The comment in the marking test says the single mark needs both jdyy and jdys, but only the missing doctor is tried. The batch-stop comment says the batch stop needs "the same reason", which implies the single StopYqsc checks for it too, yet StopYqsc is only called with a reason. UpdateYqsc and UpdateYqscSfjl carry the same fields as their add counterparts, but no test sends them without mcyj or yqgl. The photo delete already shows that czy02 has no delete right on sj_yqgl_jbzl and gets "没有sj_yqgl_jbzl的delete权限". DeleteYqsc, which works on exactly that table, is only ever called by the default operator.

The refusal checks will repeat the same cast of Call(...)["msg"] to string many times. So the first addition is a small helper beside List, Msg(action, kv), that returns the msg of one call. I use it only in the new lines. Rewriting the existing message checks through it would be churn unrelated to the purpose, and it would make the present assertions harder to compare with what they were. Msg keeps the block-bodied style of List and passes kv straight to Call, so overriding the operator with "czyid" works as it does in the DeleteImg call.

In the add test, right after the refused AddYqsc for s1, I check that the refusal left nothing behind. vw_ylfn_jbzl_cx must have no row for s1, so the count is 0L; that view and the long count are already used a few lines later for the age and record checks. The managed list filtered by sfz_hm s1 must also be empty. This matters because the successful AddScreening for s1 comes next, and the test's later age check for s1 would be muddied if the refusal had already created a record.

For UpdateYqsc the test builds kv as name/value pairs, and after the screening is marked it changes the last value to "-". I leave kv alone and derive a copy, noMcyj, without the mcyj pair. The filter keeps an element when it is not "mcyj" and the element before it is not "mcyj". The i == 0 guard comes first so kv[-1] is never read. In the copy I also change lxdh to "13722222222", so the refusal has a visible change it must not save. The check after it asks for a count of 1 for the yqid with lxdh '13711111111', the value the preceding successful update stored. It runs before the marking and the "-" update, so those later steps still start from the same state.

As an example, take the present kv. Its value after "mcyj" is Lmp, a date 100 days before today. noMcyj has the same pairs without those two elements, and lxdh becomes 13722222222. Under the present lines there is no such call. Under the new lines the expected reply is "末次月经不能为空", and the row must still carry lxdh 13711111111 and not 13722222222.

In the stop test, before the successful StopYqsc for a, I call StopYqsc with only yqid. The reply must be "终止原因不能为空", and a must still have gl_zz=0. After the existing batch refusal I likewise require b to still have gl_zz=0, since a batch that stopped some rows before failing on the reason would be the worse bug. The later assertions that a is stopped and listed in zzgldata are unchanged and now show the full transition.

In the marking test I add the missing-hospital case next to the missing-doctor case. YqscJdbj with jdys but no jdyy is expected to reply "建档医院不能为空". That text is my reading of the comment that both are required, paired with the doctor's message. After both refusals, a must still have jd=0. The next assertion, that a successful mark sets jd=1 with jdyy '市一院' and jdys '刘医生', is left as it is, so it now starts from a known unmarked state.

For DeleteYqsc I call it as czy02 before the real delete. The DeleteImg check in the follow-up test shows czy02 lacks delete on sj_yqgl_jbzl, the table this delete touches, so the expected text is the same "没有sj_yqgl_jbzl的delete权限". After that, zt must still be 0 and the screening must still be the single row in zgdata for s. Only then does the existing delete run and check zt=1 and the empty list.

In the follow-up test, after yyid is read, I call UpdateYqscSfjl with the same fields the later successful update sends, minus yqgl and fileList. The expected reply mirrors the add: "异常情况不能为空". The follow-up must keep sffs "电话" from the add, and its notice must keep the yyrq of 2027-01-05 the add stored. The successful update that follows then changes both, to "上门" and 2027-02-01. Leaving out fileList also keeps a refused request from possibly storing a photo, which the later photo lookup relies on finding exactly once.

Another approach would be one new fact that gathers every refusal against fresh screenings. I prefer placing each case inside the test of the action it belongs to. The state each refusal must preserve is set up there, and the successful call right after it proves the unchanged state was real and not an empty row. A separate test would have to rebuild that state and would drift from the tests it mirrors.

Edge cases are mostly about order. The numbering test relies on consecutive yqbh values. None of the new calls succeeds in creating a screening, so a correct handler leaves numbering alone; the only refused add runs before y1, so the existing +1 and +2 checks would not catch it consuming a number. The photo, notice and list checks downstream all run after the refusals, so each refusal has to leave exactly the state those checks already expect.

Finally the header comment describes what the file checks, so it gains a sentence saying that refusals are checked through Msg and must leave stored rows as they were. No existing check is dropped or loosened. The helpers AddScreening, Call and Scalar are used exactly as the file already uses them.

@@ -3,6 +3,8 @@
  * recorded, deleting, the filtered screening lists and screening follow-ups. Each test makes its
  * screenings through AddScreening with a new ID number and the shared last menstrual date Lmp,
  * then checks the handler's msg and the stored rows. List reads one named list from GetYqscList.
+ * Refusals (a missing required field, or operator czy02 without a delete right) are checked
+ * through Msg, and each must leave the stored rows as they were.
  * The numbering checks rely on tests running one at a time, as set in Api.cs, since they expect
  * consecutive numbers.
  */
@@ -27,6 +29,11 @@
             return (JArray)Call("GetYqscList", kv)["data"][name];
         }
 
+        static string Msg(string action, params string[] kv)
+        {
+            return (string)Call(action, kv)["msg"];
+        }
+
         [Fact]
         public void AddYqsc_NumbersScreenings_AndMakesARecordOnlyForANewWoman()
         {
@@ -34,6 +41,9 @@
             // Without mcyj the screening must be refused.
             Assert.Equal("末次月经不能为空", (string)Call("AddYqsc", "xm", "赵敏", "lxdh", "1", "sfz_hm", s1, "gj", "中国", "mz", "汉族", "whcd", "高中",
                 "hkdz_arrdqid", "440106", "jtzz_arrdqid", "440106")["msg"]);
+            // The refused screening leaves neither a record nor a listed screening behind.
+            Assert.Equal(0L, Scalar("select count(*) from dbo.vw_ylfn_jbzl_cx where sfz_hm=@p0", s1));
+            Assert.Empty(List("zgdata", "sfz_hm", s1));
             string y1 = AddScreening(s1, Lmp);
             Assert.NotNull(y1);
             string bh1 = (string)Scalar("select yqbh from dbo.sj_yqgl_jbzl where yqid=@p0", y1);
@@ -75,6 +85,12 @@
             Assert.Equal("修改成功", (string)Call("UpdateYqsc", kv)["msg"]);
             Assert.Equal("越秀区妇幼保健院", Scalar("select yxjdyy from dbo.sj_yqgl_jbzl where yqid=@p0 and yc=2 and gwyq=1 and lxdh='13711111111'", yqid));
             Assert.Equal("广东省广州市越秀区", Scalar("select jtzz_dqfhmc from dbo.sj_fybj_grxx where sfz_hm=@p0 and xm='赵敏敏'", s));
+            // Without mcyj the update is refused like the add, and the changed phone in it is not
+            // saved.
+            string[] noMcyj = kv.Where((v, i) => v != "mcyj" && (i == 0 || kv[i - 1] != "mcyj")).ToArray();
+            noMcyj[Array.IndexOf(noMcyj, "lxdh") + 1] = "13722222222";
+            Assert.Equal("末次月经不能为空", Msg("UpdateYqsc", noMcyj));
+            Assert.Equal(1L, Scalar("select count(*) from dbo.sj_yqgl_jbzl where yqid=@p0 and lxdh='13711111111'", yqid));
 
             Assert.Equal("已建档标记成功", (string)Call("YqscJdbj", "yqid", yqid, "jdyy", "市一院", "jdys", "刘医生")["msg"]);
             // The last value is yxjdyyid; it is set to "-" after the screening is marked as
@@ -89,13 +105,17 @@
         public void StopYqsc_AndBatchStopYqsc_EndManagement()
         {
             string a = AddScreening(NewSfzhm(), Lmp), b = AddScreening(NewSfzhm(), Lmp);
+            // The single stop is refused without a reason, and the screening stays managed.
+            Assert.Equal("终止原因不能为空", Msg("StopYqsc", "yqid", a));
+            Assert.Equal(1L, Scalar("select count(*) from dbo.sj_yqgl_jbzl where yqid=@p0 and gl_zz=0", a));
             Assert.Equal("终止成功", (string)Call("StopYqsc", "yqid", a, "gl_zz_yy", "流产")["msg"]);
             // The reason goes to gl_zzsm, and the stopping person is filled in though the request
             // names none.
             Assert.Equal("流产", Scalar("select gl_zzsm from dbo.sj_yqgl_jbzl where yqid=@p0 and gl_zz=1 and gl_zzr='张医生'", a));
             string data = new JArray(new JObject { ["yqid"] = b }).ToString();
-            // The batch stop needs the same reason.
+            // The batch stop needs the same reason, and its refusal stops nothing.
             Assert.Equal("终止原因不能为空", (string)Call("BatchStopYqsc", "data", data)["msg"]);
+            Assert.Equal(1L, Scalar("select count(*) from dbo.sj_yqgl_jbzl where yqid=@p0 and gl_zz=0", b));
             Assert.Equal("终止成功", (string)Call("BatchStopYqsc", "data", data, "gl_zz_yy", "外迁")["msg"]);
             Assert.Equal("外迁", Scalar("select gl_zzsm from dbo.sj_yqgl_jbzl where yqid=@p0 and gl_zz=1", b));
 
@@ -111,7 +131,10 @@
             // djddata holds screenings not yet marked as recorded.
             Assert.Contains(List("djddata"), r => (string)r["yqid"] == a);
             // The single mark needs both jdyy and jdys; the batch mark below is sent with neither.
+            Assert.Equal("建档医院不能为空", Msg("YqscJdbj", "yqid", a, "jdys", "刘医生"));
             Assert.Equal("建档医生不能为空", (string)Call("YqscJdbj", "yqid", a, "jdyy", "市一院")["msg"]);
+            // Neither refusal marks the screening.
+            Assert.Equal(1L, Scalar("select count(*) from dbo.sj_yqgl_jbzl where yqid=@p0 and jd=0", a));
             Assert.Equal("已建档标记成功", (string)Call("YqscJdbj", "yqid", a, "jdyy", "市一院", "jdys", "刘医生")["msg"]);
             Assert.Equal("刘医生", Scalar("select jdys from dbo.sj_yqgl_jbzl where yqid=@p0 and jd=1 and jdyy='市一院'", a));
             Assert.DoesNotContain(List("djddata"), r => (string)r["yqid"] == a);
@@ -133,6 +156,11 @@
             Assert.Contains(List("zgdata", "xm", "赵", "dztype", "hkd", "dz", "广东省广州市天河区"), r => (string)r["yqid"] == a);
             Assert.DoesNotContain(List("zgdata", "dztype", "xzz", "dz", "广东省广州市越秀区"), r => (string)r["yqid"] == a);
 
+            // czy02 has no delete right on the screening table, so its delete is refused and the
+            // screening stays listed.
+            Assert.Equal("没有sj_yqgl_jbzl的delete权限", Msg("DeleteYqsc", "czyid", "czy02", "yqid", a));
+            Assert.Equal((short)0, Scalar("select zt from dbo.sj_yqgl_jbzl where yqid=@p0", a));
+            Assert.Single(List("zgdata", "sfz_hm", s));
             Assert.Equal("删除成功", (string)Call("DeleteYqsc", "yqid", a)["msg"]);
             // Delete is soft: zt becomes 1 and the screening leaves the list.
             Assert.Equal((short)1, Scalar("select zt from dbo.sj_yqgl_jbzl where yqid=@p0", a));
@@ -155,6 +183,12 @@
             Assert.Equal(1L, Scalar("select count(*) from dbo.vw_ylfn_sfb_cx where sfz_hm=@p0", s));
 
             string yyid = (string)Scalar("select yyid from dbo.sj_fybj_yytz where dybid=@p0", sjid);
+            // The update checks yqgl like the add, and a refused update leaves the follow-up and
+            // its notice as they were.
+            Assert.Equal("异常情况不能为空", Msg("UpdateYqscSfjl", "sjid", sjid, "yyid", yyid, "sffs", "上门", "sfysid", "r0101", "sfsm", "复查",
+                "sfrq", "2026-12-02", "yyrq", "2027-02-01"));
+            Assert.Equal("电话", Scalar("select sffs from dbo.sj_yqgl_sfb where sjid=@p0", sjid));
+            Assert.Equal(DateTime.Parse("2027-01-05"), Scalar("select yyrq from dbo.sj_fybj_yytz where yyid=@p0", yyid));
             // The update passes yyid so that notice row is changed, and the expected reply is the
             // add message.
             Assert.Equal("新增成功", (string)Call("UpdateYqscSfjl", "sjid", sjid, "yyid", yyid, "sffs", "上门", "sfysid", "r0101", "sfsm", "复查",
